The label's optional border is always exactly one pixel thick. Where a label needs a heavier frame, for example to flag an out-of-tolerance value in red, the only option today is to wrap it in another control or draw over it by hand. I would like a per-label border thickness in pixels, settable in code and in the designer. The border should stay inside the label's bounds and not be clipped at the edges. Existing labels, whether or not they draw a border, must look exactly as they do now.

At present `OnPaint` lets the base `Label` paint and then, if `_paintBorder` is set, draws one rectangle with a default `Pen` at `(0, 0, Width - 1, Height - 1)`. The pen is one pixel wide and nothing else controls the outline, so the border is fixed at one pixel. The class summary says the same thing: "an optional one-pixel border". The label has `BorderColor` and `PaintBorder`, but no way to make the frame heavier. Callers already use `BorderColor = Color.Red` on status and library labels, which is the kind of label where a thicker frame would be wanted.

What I want is an integer `BorderWidth` property next to the other two border properties. It should be stored in a field that defaults to 1 and call `Invalidate()` on change, just as `BorderColor` and `PaintBorder` do. With a default of 1, every existing label draws the same pixels as today, and callers that never touch the property see no change.

For the drawing, the obvious choice is to pass the width to the `Pen` constructor. That does not work cleanly. A wide pen is centred on the rectangle's path, so with the current `(0, 0, Width - 1, Height - 1)` rectangle about half the stroke falls outside the client area and gets clipped. Odd and even widths would also round differently. `PenAlignment.Inset` is the other option the API offers, but GDI+ handles it inconsistently for rectangles. The simpler and exact approach is to keep the existing one-pixel pen and the existing `DrawRectangle` call, and draw `_borderWidth` nested rectangles, each inset by one more pixel on every side. Rectangle `i` goes at `(i, i, Width - 1 - 2*i, Height - 1 - 2*i)`. Every pixel of the border then lies inside the control, and a width of 1 reduces to exactly today's single call.

For example, take a 100 × 20 label with `PaintBorder` true. Today it draws one rectangle at (0, 0, 99, 19). With `BorderWidth` left at 1 it draws that same single rectangle. With `BorderWidth` 3 it draws (0, 0, 99, 19), (1, 1, 97, 17) and (2, 2, 95, 15), which is a solid three-pixel frame flush with the edges.

Small labels need care. If the label is narrower or shorter than twice the border width, the inset rectangles would get negative sizes. I stop the loop as soon as the computed width or height goes below zero. A zero extent is still allowed, because `DrawRectangle` then draws a line, which fills the centre row or column correctly. For example, a 4 × 20 label with width 3 draws at i = 0 (extent 3) and i = 1 (extent 1), then stops at i = 2 because the width would be −1. The whole label is filled with border colour, as expected for such a thick frame.

Values below 1 have no sensible meaning. A zero width would silently disable a border that `PaintBorder` says should be drawn, and that switch already exists. So the setter rejects them with `ArgumentOutOfRangeException`, which the designer shows as a property error rather than accepting a bad value. This needs `using System;`. Clamping would also work, but it would hide caller mistakes.

Designer support matters, because designer files set `BorderColor`, `PaintBorder` and the font properties on these labels. Without a default marker, the designer would write `BorderWidth = 1` into every form it touches. I put `[DefaultValue(1)]` on the new property so only non-default widths are serialized. That attribute lives in `System.ComponentModel`, so that import is added too. I leave the existing properties alone; their serialization behaviour is not part of this change.

The border is still painted over whatever the base label drew, and the text position is unchanged. With a thick border, text near the edge can be covered. Callers can use the standard `Padding` property to keep text clear, and I note this in the property's documentation rather than changing layout behind callers' backs. The class summary says the border is one pixel, so I reword the summary. `BorderColor`'s comment stays true as written.

A test should check that a new label has `BorderWidth` 1 and that setting 0 or a negative value throws while keeping the previous value. Rendering a 100 × 20 label to a bitmap with width 3 should colour pixels at columns 0–2 and rows 0–2, leave (3, 3) untouched, and leave the corner (99, 19) coloured. A 4 × 20 label with width 3 should render without exceptions.

@@ -1,15 +1,19 @@
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace XRite.UI.Scalable.Control
 {
     /// <summary>
-    /// A label in one of the toolkit's fonts, with an optional one-pixel border.
+    /// A label in one of the toolkit's fonts, with an optional border whose
+    /// thickness in pixels can be chosen.
     /// </summary>
     public class ScalableLabel : Label
     {
         private Color _borderColor = Color.Black;
         private bool _paintBorder;
+        private int _borderWidth = 1;
         private EFontSize _fontSize = EFontSize.Large;
         private EFontStyle _fontStyle = EFontStyle.Regular;
         private EFontType _fontType = EFontType.Regular;
@@ -48,6 +52,27 @@
             }
         }
 
+        /// <summary>
+        /// The thickness in pixels of the border drawn when PaintBorder is set.
+        /// The border is drawn inward from the label's edges and over its text,
+        /// so use Padding to keep text clear of a thick border. Must be at least
+        /// one; the default is a one-pixel border.
+        /// </summary>
+        [DefaultValue(1)]
+        public int BorderWidth
+        {
+            get { return _borderWidth; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The border width must be at least one pixel.");
+                }
+                _borderWidth = value;
+                Invalidate();
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -55,7 +80,16 @@
             {
                 using (Pen pen = new Pen(_borderColor))
                 {
-                    e.Graphics.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
+                    for (int i = 0; i < _borderWidth; i++)
+                    {
+                        int width = Width - 1 - 2 * i;
+                        int height = Height - 1 - 2 * i;
+                        if (width < 0 || height < 0)
+                        {
+                            break;
+                        }
+                        e.Graphics.DrawRectangle(pen, i, i, width, height);
+                    }
                 }
             }
         }
